The forge's dismantle tab is only tested with a single sword in stock, so its test passes even if dismantling takes every offered sword, takes the wrong one, or confuses two copies of the same sword. Please cover it for a player who owns several swords. Only the picked sword may go, on the screen and on the server. A copy of the sword in the party must be dismantled without touching the party's own. Dismantling one sword after another must give back each one's charcoal and file. The existing single-sword test must keep all its checks.

The dismantle test today forges one sword for a freshly booted player, checks that the tab offers exactly that serial, presses the start button and waits until ForgeDismantle.mSwordIdList is empty. It then checks the charcoal and file totals, the POST to /sword/dismantle, and that the server's sword list is empty. With one sword in stock, the wait and the last of those checks describe an empty end state.

That end state is weak evidence. If a dismantle cleared the whole list instead of removing one serial, the count would still be 0 and the server's list would still be empty. If the wrong serial were sent, no second sword exists that could be taken by mistake. Choosing a sword is the point of the tab, and the choice is never put to the test.

The wait itself also ties the test to one sword. Take two offered serials, A and B, with B picked. Under the present condition, Count == 0, a correct dismantle leaves A in the list, the count is 1, and the wait never succeeds. A faulty dismantle that removes both gives 0 and passes. I want the reverse, so the wait has to ask whether the picked serial has gone, and a separate check has to say what remains.

The setup is written inline in that test: a hidden Forge object, the filled ForgeStatus and ForgeDismantle, the sword list, the header, and the lists filled from /forge. Three more cases would mean three more copies of it. I move it as it stands into OpenDismantle, which returns the ForgeDismantle component. The order of the steps stays the same, including setting mRNo to the stay state right after the object is activated.

I could instead drive the new cases through OpenForge, which runs the screen's own load. That also brings in the tutorial's guide and the fade-in, and a failure there would look like a dismantle failure. The present test already fills the lists by hand, and that is a narrower base for questions about which sword goes. So I keep that approach and leave the full load to the tests that use it.

The press becomes a small helper, Dismantle, which takes the component and a serial. It writes mSwordSerialId the way the present test does, calls DismantleStartBtn, and waits until that serial is no longer offered. It also sets mRNo back to the stay state first. After a first dismantle the screen may still be partway through its own steps when the wait ends, and I can't tell from this test which state it is in, so a second press should start from a known one. This means the tests don't prove that the screen returns to that state by itself.

For the existing test, the single forged sword still has to be the only one offered before the press. Afterwards the list is asserted empty explicitly, which is what its old wait condition amounted to. It reads /forge once more for the sword id that its master lookup needs. The material totals, the request and the empty server list are still checked by the same lines, so nothing there gets looser.

The first new case has a player with a first sword and two forged ones, swords 12 and 7. The tab should offer the two forged serials and not the first sword. Sword 7 is picked. Afterwards only the serial of sword 12 is offered, and the server still holds two swords, one of them that serial with sword id 12. A version that clears the list or sends the other serial fails on one of these checks.

The second case is about identity. The first sword is sword 3, and forging with 51 steel makes another sword 3. Two swords then share a sword id but have different serials, which is the input that exposes code looking up by sword id. Only the copy should be offered. After it is dismantled, exactly one sword is left on the server, it has sword id 3, and its serial_id differs from the copy's. Checking only that a sword 3 remains would not be enough, because the wrong one of the pair would satisfy that too.

The third case dismantles both forged swords in one visit to the tab. It checks the materials after each press and, at the end, that two dismantle requests got a 200, that nothing more is offered and that one sword is left. This would catch a selection left over from the first press, or a yield that is counted twice or replaces the earlier one.

The arithmetic for materials follows what the present test does. A new player has 1000 of each, and one forge takes 50 charcoal and 50 file, so the single-sword case starts from 950. With two forges the base is 900. After sword 12 the charcoal must be 900 plus that sword's Get_charcoal, and after sword 7 it must be 900 plus both yields. AssertMaterials takes the number of forges and the dismantled sword ids and works this out for charcoal and file. I read the yields from the master table rather than writing them as literals, as the present test does.

Forging two swords needs more than one request bill if the server charges for each start, which it probably does. The tutorial test already takes the first mission's reward for ten more bills before its forges, right after the same boot. I give that call a name, TakeMissionBills, and use it in the tutorial test and in the two cases that forge twice. The copy case forges once and doesn't need it. I take it that the reward adds only bills, as the comment beside it says. If it also gave charcoal or file, the 900 base would be wrong and the test would say so at once.

The order of the offered serials is not something I want these cases to fix, since a list may well be sorted by other things than age. AssertOffered therefore sorts both sides before comparing, while still requiring the sets to match exactly with no extras and no repeats. The single-sword test keeps its direct comparison, where order makes no difference.

I leave steel and coolant out of the totals, as the present test does. The lines at hand read only the charcoal and file yields from the master table, and I would have to check how the other two are named there first. They can join AssertMaterials later in one place. Other screens' tests probably lean on the shared helpers of the base class, so everything I add stays private to the forge tests and their helpers are unaffected.

@@ -162,153 +162,9 @@
             return status;
         }
 
-        /// <summary>A slot's button: its picker opens (CreateSowrdObjCheck) with the dials at 50 (ForgeStatus.SelectBtn).</summary>
-        static void PickSlot(ForgeStatus status, int slot)
-        {
-            var picked = status.mForge.SelectSitScript[slot];
-            picked.CreateSowrdObjOpenBtn.isOn = true;
-            picked.CreateSowrdObjCheck();
-            status.SelectBtn();
-        }
-
-        /// <summary>The start button (CreateSwordScript.CreateStartCheck), then the state its CreateStartFlg leads to, which closes the picker.</summary>
-        void StartForge(CreateSwordScript forge, string request)
-        {
-            forge.CreateStartCheck();
-            forge.CreateAniamtor.Play("CreateStart");
-            Assert.True(Scene.RunUntil(() => Requests.Contains("POST " + request + " 200") && !forge.CreateStartLockLayerObj.activeSelf));
-        }
-
-        /// <summary>
-        /// A player just registered, the forge tutorial ahead, opens the forge: its own load runs to its fade-in, which
-        /// places the guide.
-        /// </summary>
-        [Fact]
-        public void TheForgesLoadInTheForgeTutorialPlacesItsGuide()
-        {
-            BootWithFirstSword();
-            var status = OpenForge();
-
-            Assert.Equal("TutorialNaviForgeNewCanvas(Clone)", status.tutorial.instance.name);
-            Assert.Equal(1, status.mForge.CharaNum);
-            Assert.Empty(ForgeDismantle.mSwordIdList); // the first sword, in party 1, is not offered to dismantle
-            Assert.NotNull(status.BGM);
-            Assert.Empty(UnityEngine.SceneManagement.SceneManager.LoadedScenes);
-        }
-
-        /// <summary>The slot's help button, then its popup's yes (HelpAnimStartCheck); the help animation plays, then the new sword's reveal: its line.</summary>
-        static string FinishWithAHelpToken(TORVATRA.Game.Touken.ADV.AdvManager adv, ForgeStatus status, int slot)
-        {
-            var picked = status.mForge.SelectSitScript[slot];
-            picked.HelpBtn.isOn = true;
-            status.HelpBillBtn();
-            picked.HelpAnimStartCheck();
-            picked.HelpAnimator.Play("HelpAnim");
-            return Screens.PlayReveal(adv);
-        }
-
-        /// <summary>
-        /// A player just registered forges in the forge tutorial through the screen's buttons: the start check takes a
-        /// request bill, the slot's help step (HelpAnimStartCheck) a help token, on both sides, and the new sword's
-        /// reveal plays to its end with no scene Error. A second forge past the tutorial (/forge/start, /forge/fast), in
-        /// the same run, then reveals its own sword's name and line.
-        /// </summary>
-        [Fact]
-        public void TheForgeTutorialTakesABillAndAHelpTokenAndRevealsTheNewSwordThenASecondForgeItsOwn()
-        {
-            BootWithFirstSword();
-            // Ten request bills more from the first mission's reward, the totals kept as its panel keeps them.
-            Player.UpdateResourceNum(Call("/mission/reward", new Dictionary<string, string> { ["mission_id"] = "1" }));
-            var adv = Screens.Adv();
-            var status = OpenForge();
-            var forge = status.mForge;
-
-            PickSlot(status, 0);
-            StartForge(forge, "/tutorial/forge");
-            Assert.Equal(10, Player.bill);
-            Assert.Equal("10", ListOf("/forge")["resource"]["bill"].ToString());
-
-            Assert.Equal("Line 13 of Twelve", FinishWithAHelpToken(adv, status, 0)); // sword 12's forge line (voice_master category 13)
-            Assert.EndsWith("　Blade Twelve", adv.advMessage.nameText.text); // after its type's name
-            Assert.True(Scene.RunUntil(() => !forge.CreateStartLockLayerObj.activeSelf));
-
-            Assert.Contains("POST /tutorial/forgefinish 200", Requests);
-            Assert.Equal(1, Player.item[8]);
-            Assert.Equal("1", Call("/user/param")["item"]["8"]["num"].ToString());
-            Assert.Equal(2, status.mForgeData.Forge.sword.Count);
-
-            // Sword 7 (52 steel) from the other slot, finished with the last help token; the reveal unloaded the ADV
-            // bundles, which load anew.
-            Screens.Adv();
-            PickSlot(status, 1);
-            status.GetComponent<ForgeMaterial>().mMaterialNum = new[] { 50, 52, 50, 50 }; // as the dials leave them
-            StartForge(forge, "/forge/start");
-            Assert.Equal("Line 13 of Seven", FinishWithAHelpToken(adv, status, 1));
-            Assert.EndsWith("　Blade Seven", adv.advMessage.nameText.text);
-            Assert.Contains("POST /forge/fast 200", Requests);
-            Assert.Equal(3, status.mForgeData.Forge.sword.Count);
-            Assert.Empty(UnityEngine.SceneManagement.SceneManager.LoadedScenes);
-        }
-
-        /// <summary>
-        /// With the new player's request bill spent on a forge, the start check of another slot opens the not-enough
-        /// popup and sends nothing.
-        /// </summary>
-        [Fact]
-        public void WithNoBillLeftTheStartCheckOpensThePopupAndSendsNothing()
-        {
-            BootWithFirstSword();
-            var status = OpenForge();
-            PickSlot(status, 0);
-            StartForge(status.mForge, "/tutorial/forge");
-            int requests = Requests.Count;
-
-            PickSlot(status, 1);
-            status.mForge.CreateStartCheck();
-            PlayerLoop.RunFrames(10);
-
-            Assert.True(status.mForge.NotCreatePopObj.activeSelf);
-            Assert.Equal(requests, Requests.Count);
-        }
-
-        /// <summary>
-        /// The dials set, a forge started through the start check takes its materials and counts down; once its time is
-        /// up its slot's complete toggle collects it (ForgeStatus.Complete) into a new sword, whose reveal plays.
-        /// </summary>
-        [Fact]
-        public void AForgeTakesItsMaterialsAndCompletesIntoANewSword()
-        {
-            BootWithFirstSword();
-            var adv = Screens.Adv();
-            var status = OpenForge();
-            var forge = status.mForge;
-            PickSlot(status, 0);
-            status.GetComponent<ForgeMaterial>().mMaterialNum = new[] { 300, 50, 120, 50 }; // as the dials leave them
-
-            StartForge(forge, "/tutorial/forge");
-
-            Assert.Equal(new[] { 700, 950, 880, 950 }, new[] { Player.charcoal, Player.steel, Player.coolant, Player.file });
-            Assert.True(forge.SelectSitScript[0].CreateAnimObj.activeSelf); // the slot counts down
-            Assert.Single(status.mForgeData.Forge.sword); // the first sword
-
-            Change(p => p.Forges[1].FinishedAt = DateTime.Now.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"));
-            forge.SelectSitScript[0].CompleteBtn.GetComponent<Toggle>().isOn = true;
-            status.CompleteBtn();
-            Assert.Equal("Line 13 of Seven", Screens.PlayReveal(adv));
-
-            Assert.Equal(2, status.mForgeData.Forge.sword.Count);
-            var sword = status.mForgeData.Forge.sword.Values.Single(s => s.sword_id != "3");
-            Assert.Contains(sword.serial_id, ForgeDismantle.mSwordIdList);
-            Assert.Equal("1", sword.level);
-            Assert.Equal(2, forge.CharaNum);
-            Assert.Contains("POST /tutorial/forgefinish 200", Requests);
-        }
-
-        [Fact]
-        public void ADismantledSwordIsGoneAndItsMaterialsComeBack()
-        {
-            BootWithMasterData();
-            string serial = ForgeSword();
+        /// <summary>The forge's dismantle tab over the player's swords, its lists filled from /forge without the screen's own load.</summary>
+        ForgeDismantle OpenDismantle()
+        {
             var go = Scene.Hidden("Forge");
             var status = go.AddComponent<ForgeStatus>();
             status.mForge = Scene.Fill(new GameObject("CreateSword").AddComponent<CreateSwordScript>());
@@ -324,19 +180,239 @@
             dismantle.mForgeData.Forge = JsonMapper.ToObject<TORVATRA.Game.Touken.API.Forge>(forge.ToJson());
             list.InitData(forge);
             dismantle.InitSwordIdList(forge);
+            return dismantle;
+        }
+
+        /// <summary>A slot's button: its picker opens (CreateSowrdObjCheck) with the dials at 50 (ForgeStatus.SelectBtn).</summary>
+        static void PickSlot(ForgeStatus status, int slot)
+        {
+            var picked = status.mForge.SelectSitScript[slot];
+            picked.CreateSowrdObjOpenBtn.isOn = true;
+            picked.CreateSowrdObjCheck();
+            status.SelectBtn();
+        }
+
+        /// <summary>The start button (CreateSwordScript.CreateStartCheck), then the state its CreateStartFlg leads to, which closes the picker.</summary>
+        void StartForge(CreateSwordScript forge, string request)
+        {
+            forge.CreateStartCheck();
+            forge.CreateAniamtor.Play("CreateStart");
+            Assert.True(Scene.RunUntil(() => Requests.Contains("POST " + request + " 200") && !forge.CreateStartLockLayerObj.activeSelf));
+        }
+
+        /// <summary>
+        /// A player just registered, the forge tutorial ahead, opens the forge: its own load runs to its fade-in, which
+        /// places the guide.
+        /// </summary>
+        [Fact]
+        public void TheForgesLoadInTheForgeTutorialPlacesItsGuide()
+        {
+            BootWithFirstSword();
+            var status = OpenForge();
+
+            Assert.Equal("TutorialNaviForgeNewCanvas(Clone)", status.tutorial.instance.name);
+            Assert.Equal(1, status.mForge.CharaNum);
+            Assert.Empty(ForgeDismantle.mSwordIdList); // the first sword, in party 1, is not offered to dismantle
+            Assert.NotNull(status.BGM);
+            Assert.Empty(UnityEngine.SceneManagement.SceneManager.LoadedScenes);
+        }
+
+        /// <summary>Ten request bills more from the first mission's reward, the totals kept as its panel keeps them.</summary>
+        static void TakeMissionBills()
+        {
+            Player.UpdateResourceNum(Call("/mission/reward", new Dictionary<string, string> { ["mission_id"] = "1" }));
+        }
+
+        /// <summary>The sword picked in the dismantle tab, as SelectBtn leaves it, then the start button; run until it is no longer offered.</summary>
+        static void Dismantle(ForgeDismantle dismantle, string serial)
+        {
+            ForgeStatus.mRNo = ForgeStatus.UPDATE_RNO_STAY_; // a dismantle before this one may still be in its last steps
+            Scene.SetField(dismantle, "mSwordSerialId", serial);
+            dismantle.DismantleStartBtn();
+            Assert.True(Scene.RunUntil(() => !ForgeDismantle.mSwordIdList.Contains(serial)));
+        }
+
+        /// <summary>The slot's help button, then its popup's yes (HelpAnimStartCheck); the help animation plays, then the new sword's reveal: its line.</summary>
+        static string FinishWithAHelpToken(TORVATRA.Game.Touken.ADV.AdvManager adv, ForgeStatus status, int slot)
+        {
+            var picked = status.mForge.SelectSitScript[slot];
+            picked.HelpBtn.isOn = true;
+            status.HelpBillBtn();
+            picked.HelpAnimStartCheck();
+            picked.HelpAnimator.Play("HelpAnim");
+            return Screens.PlayReveal(adv);
+        }
+
+        /// <summary>
+        /// A player just registered forges in the forge tutorial through the screen's buttons: the start check takes a
+        /// request bill, the slot's help step (HelpAnimStartCheck) a help token, on both sides, and the new sword's
+        /// reveal plays to its end with no scene Error. A second forge past the tutorial (/forge/start, /forge/fast), in
+        /// the same run, then reveals its own sword's name and line.
+        /// </summary>
+        [Fact]
+        public void TheForgeTutorialTakesABillAndAHelpTokenAndRevealsTheNewSwordThenASecondForgeItsOwn()
+        {
+            BootWithFirstSword();
+            TakeMissionBills();
+            var adv = Screens.Adv();
+            var status = OpenForge();
+            var forge = status.mForge;
+
+            PickSlot(status, 0);
+            StartForge(forge, "/tutorial/forge");
+            Assert.Equal(10, Player.bill);
+            Assert.Equal("10", ListOf("/forge")["resource"]["bill"].ToString());
+
+            Assert.Equal("Line 13 of Twelve", FinishWithAHelpToken(adv, status, 0)); // sword 12's forge line (voice_master category 13)
+            Assert.EndsWith("　Blade Twelve", adv.advMessage.nameText.text); // after its type's name
+            Assert.True(Scene.RunUntil(() => !forge.CreateStartLockLayerObj.activeSelf));
+
+            Assert.Contains("POST /tutorial/forgefinish 200", Requests);
+            Assert.Equal(1, Player.item[8]);
+            Assert.Equal("1", Call("/user/param")["item"]["8"]["num"].ToString());
+            Assert.Equal(2, status.mForgeData.Forge.sword.Count);
+
+            // Sword 7 (52 steel) from the other slot, finished with the last help token; the reveal unloaded the ADV
+            // bundles, which load anew.
+            Screens.Adv();
+            PickSlot(status, 1);
+            status.GetComponent<ForgeMaterial>().mMaterialNum = new[] { 50, 52, 50, 50 }; // as the dials leave them
+            StartForge(forge, "/forge/start");
+            Assert.Equal("Line 13 of Seven", FinishWithAHelpToken(adv, status, 1));
+            Assert.EndsWith("　Blade Seven", adv.advMessage.nameText.text);
+            Assert.Contains("POST /forge/fast 200", Requests);
+            Assert.Equal(3, status.mForgeData.Forge.sword.Count);
+            Assert.Empty(UnityEngine.SceneManagement.SceneManager.LoadedScenes);
+        }
+
+        /// <summary>
+        /// With the new player's request bill spent on a forge, the start check of another slot opens the not-enough
+        /// popup and sends nothing.
+        /// </summary>
+        [Fact]
+        public void WithNoBillLeftTheStartCheckOpensThePopupAndSendsNothing()
+        {
+            BootWithFirstSword();
+            var status = OpenForge();
+            PickSlot(status, 0);
+            StartForge(status.mForge, "/tutorial/forge");
+            int requests = Requests.Count;
+
+            PickSlot(status, 1);
+            status.mForge.CreateStartCheck();
+            PlayerLoop.RunFrames(10);
+
+            Assert.True(status.mForge.NotCreatePopObj.activeSelf);
+            Assert.Equal(requests, Requests.Count);
+        }
+
+        /// <summary>
+        /// The dials set, a forge started through the start check takes its materials and counts down; once its time is
+        /// up its slot's complete toggle collects it (ForgeStatus.Complete) into a new sword, whose reveal plays.
+        /// </summary>
+        [Fact]
+        public void AForgeTakesItsMaterialsAndCompletesIntoANewSword()
+        {
+            BootWithFirstSword();
+            var adv = Screens.Adv();
+            var status = OpenForge();
+            var forge = status.mForge;
+            PickSlot(status, 0);
+            status.GetComponent<ForgeMaterial>().mMaterialNum = new[] { 300, 50, 120, 50 }; // as the dials leave them
+
+            StartForge(forge, "/tutorial/forge");
+
+            Assert.Equal(new[] { 700, 950, 880, 950 }, new[] { Player.charcoal, Player.steel, Player.coolant, Player.file });
+            Assert.True(forge.SelectSitScript[0].CreateAnimObj.activeSelf); // the slot counts down
+            Assert.Single(status.mForgeData.Forge.sword); // the first sword
+
+            Change(p => p.Forges[1].FinishedAt = DateTime.Now.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+            forge.SelectSitScript[0].CompleteBtn.GetComponent<Toggle>().isOn = true;
+            status.CompleteBtn();
+            Assert.Equal("Line 13 of Seven", Screens.PlayReveal(adv));
+
+            Assert.Equal(2, status.mForgeData.Forge.sword.Count);
+            var sword = status.mForgeData.Forge.sword.Values.Single(s => s.sword_id != "3");
+            Assert.Contains(sword.serial_id, ForgeDismantle.mSwordIdList);
+            Assert.Equal("1", sword.level);
+            Assert.Equal(2, forge.CharaNum);
+            Assert.Contains("POST /tutorial/forgefinish 200", Requests);
+        }
+
+        [Fact]
+        public void ADismantledSwordIsGoneAndItsMaterialsComeBack()
+        {
+            BootWithMasterData();
+            string serial = ForgeSword();
+            var dismantle = OpenDismantle();
+            JsonData forge = ListOf("/forge");
             Assert.Equal(new[] { serial }, ForgeDismantle.mSwordIdList);
             var master = TORVATRA.Game.Touken.Master.SwordMasterTable.getData(int.Parse(forge["sword"][serial]["sword_id"].ToString()));
             int charcoal = 1000 - 50, file = 1000 - 50; // a new player's stock, less ForgeSword's materials
 
-            // The first sword of the list picked, as SelectBtn leaves it.
-            Scene.SetField(dismantle, "mSwordSerialId", serial);
-            dismantle.DismantleStartBtn();
-            Assert.True(Scene.RunUntil(() => ForgeDismantle.mSwordIdList.Count == 0));
+            Dismantle(dismantle, serial);
+            Assert.Empty(ForgeDismantle.mSwordIdList);
 
             Assert.Equal(charcoal + master.Get_charcoal, Player.charcoal);
             Assert.Equal(file + master.Get_file, Player.file);
             Assert.Contains("POST /sword/dismantle 200", Requests);
             Assert.Empty(ListOf("/forge")["sword"]);
+        }
+
+        /// <summary>Of two forged swords, offered without the party's first sword, only the picked one goes, on both sides.</summary>
+        [Fact]
+        public void OnlyThePickedSwordOfSeveralIsDismantled()
+        {
+            BootWithFirstSword();
+            TakeMissionBills();
+            string twelve = ForgeSword(), seven = ForgeSword(52);
+            var dismantle = OpenDismantle();
+            AssertOffered(twelve, seven);
+
+            Dismantle(dismantle, seven);
+
+            AssertOffered(twelve);
+            AssertMaterials(2, 7);
+            JsonData left = ListOf("/forge")["sword"];
+            Assert.Equal(2, left.Count); // the first sword and sword 12
+            Assert.Equal("12", left[twelve]["sword_id"].ToString());
+        }
+
+        /// <summary>A forged copy of the party's sword 3 shares its sword id, not its serial id: the copy goes, the party's own stays.</summary>
+        [Fact]
+        public void ACopyOfThePartysSwordIsDismantledAndThePartysOwnStays()
+        {
+            BootWithFirstSword();
+            string copy = ForgeSword(51);
+            var dismantle = OpenDismantle();
+            AssertOffered(copy);
+
+            Dismantle(dismantle, copy);
+
+            AssertMaterials(1, 3);
+            JsonData left = ListOf("/forge")["sword"];
+            Assert.Single(left);
+            Assert.Equal("3", left[0]["sword_id"].ToString());
+            Assert.NotEqual(copy, left[0]["serial_id"].ToString());
+        }
+
+        /// <summary>Two swords dismantled in one visit, one after the other: each gives its own materials back, once.</summary>
+        [Fact]
+        public void SwordsDismantledOneAfterAnotherEachGiveTheirMaterialsBack()
+        {
+            BootWithFirstSword();
+            TakeMissionBills();
+            string twelve = ForgeSword(), seven = ForgeSword(52);
+            var dismantle = OpenDismantle();
+
+            Dismantle(dismantle, twelve);
+            AssertMaterials(2, 12);
+            Dismantle(dismantle, seven);
+            AssertMaterials(2, 12, 7);
+
+            Assert.Empty(ForgeDismantle.mSwordIdList);
+            Assert.Equal(2, Requests.Count(r => r == "POST /sword/dismantle 200"));
+            Assert.Single(ListOf("/forge")["sword"]); // the first sword
         }
 
         /// <summary>The forge's sword list, each row with the dismantle status (ForgeDisStatus) that the dismantle tab reads.</summary>
@@ -348,5 +424,20 @@
                     row.gameObject.AddComponent<ForgeDisStatus>().mDisStatus = Scene.Fill(new GameObject("Dis").AddComponent<DisSwordSitScript>());
             return list;
         }
+
+        /// <summary>The dismantle tab offers these serial ids and no other, in whatever order.</summary>
+        static void AssertOffered(params string[] serials)
+        {
+            Assert.Equal(serials.OrderBy(s => s), ForgeDismantle.mSwordIdList.OrderBy(s => s));
+        }
+
+        /// <summary>The player holds a new player's stock, less ForgeSword's materials for each forge, plus what these sword ids yield.</summary>
+        static void AssertMaterials(int forges, params int[] dismantled)
+        {
+            var masters = dismantled.Select(id => TORVATRA.Game.Touken.Master.SwordMasterTable.getData(id)).ToList();
+            int stock = 1000 - 50 * forges;
+            Assert.Equal(stock + masters.Sum(m => m.Get_charcoal), Player.charcoal);
+            Assert.Equal(stock + masters.Sum(m => m.Get_file), Player.file);
+        }
     }
 }
